The two booking layouts assume every known column is present in the view. The switch already tolerates missing fields and trims and ignores case when matching. The ordering and footer code, though, fetches each column by its exact spelling and writes to it unconditionally. A data source without, say, AUTORE or Qta, or one that spells a field differently, probably fails the whole layout instead of showing the remaining columns. The layouts should place whatever known columns are present in the same left-to-right order with no gaps. They should skip absent ones, including their pinning and footer summaries. A full view must look exactly as it does today.

Both layout methods work in two phases. First a loop walks the view's columns and switches on the trimmed, upper-cased field name. It restyles each column it recognises, sets a flag in SaltoCol for that column's slot, and hides everything else. Then a fixed block sets VisibleIndex on each known column. It reaches the column through the view's string indexer, such as Columns["AUTORE"], and uses as the index the sum of the flags in front of that column's slot. Both methods finish by building two summary items and attaching them to Columns["CodISBN"] and Columns["Prezzo"].

The two phases disagree about whether a column may be missing. The flag scheme exists only to cope with absent columns. The comment in the row layout says so directly: any slot left at 0 lowers every later index by one. Yet the ordering block dereferences every column it names without checking. If the view has no AUTORE field, the indexer probably yields null and setting VisibleIndex throws, so the flags never get to do their job. The same holds for Qta in the booking layout, for the Fixed assignments on IdRiga and CodISBN, and for the Summary.Clear and Add calls at the end.

There is a second mismatch. The switch matches after Trim and ToUpper, so a field named " codisbn " is styled and flagged. The later lookups use one literal spelling per column: "IdRiga", "CodISBN", "AUTORE", "Titolo" and so on. A column the switch accepted may therefore not be found by the lookup that is supposed to place it, and the layout probably breaks on a field the first phase handled fine.

The row layout also has a flaw in the prefix sums that would show as soon as the null problem went away. TITOLO owns slot 2 and AUTORE owns slot 3, but the block reads them in the opposite order. AUTORE gets Take(2) and Titolo gets Take(3), and Take(3) includes TITOLO's own flag. Suppose TITOLO is present and AUTORE is absent. The flags begin 1, 1, 1, 0, so Titolo gets 1 + 1 + 1 = 3, and position 2 stays empty. That contradicts the comment's promise of contiguous indexes. Prefix sums only work when slot order and display order agree, and here they do not.

My fix keeps the switch untouched and replaces both ordering blocks with one shared routine. Each layout describes its columns with two small arrays. One maps each slot to its field name. The other lists the slots in display order. For the row layout the display order is 0, 1, 3, 2, 4 through 9, which puts AUTORE before Titolo as today. For the booking layout it is simply 0 through 8. The routine walks the display order with a running position. It skips a slot whose flag is 0, looks the column up, skips it if the lookup finds nothing, and otherwise assigns the current position and advances. The indexes therefore stay contiguous whatever is missing, and the swapped slots no longer matter.

The lookup is a second small routine. It walks the columns and compares FieldName with the same Trim and ToUpper treatment the switch uses. Anything the switch flagged is thus found again regardless of casing or spaces, and an unknown name yields null rather than an exception.

I considered dropping SaltoCol and relying on the lookup alone, since a successful lookup already proves presence. But every case in both switches writes into SaltoCol. Removing the list means touching every case for no gain in behaviour, and the flags remain a cheap first filter. I also considered keeping the prefix sums and wrapping each line in a null check. That would still leave the Titolo gap in the row layout and would double the number of hand-written lines. A table walked in order is shorter and cannot drift from the slot numbers.

The booking layout has one slot-sharing wrinkle. NUOVA sets SaltoCol[8], the same slot as DATACONSEGNA. Before, nothing read slot 8 through a prefix sum, so this was harmless. Now slot 8 is consulted for DataConsegna, so a view with NUOVA but no DataConsegna has slot 8 flagged for a column that does not exist. The lookup returns null and the routine skips it, which is exactly why I keep the lookup check even when the flag is set. NUOVA gets no entry in the table, so it stays as today: not hidden and not repositioned. The comment on that case needs rewording, because the line saying no index reads slot 8 is no longer true.

The footer summaries are identical in both methods, so they move into one shared routine. It looks up CodISBN and Prezzo and attaches the count and sum only when the respective column exists. It still clears before adding, so reapplying a layout does not stack footer items. The item's FieldName is taken from the column found rather than from the literal, which is the same string whenever the spelling matches as today. The explanatory comments about the "#,#.##" format and culture-dependent separators move with the code unchanged.

The pinning of IdRiga and CodISBN in the booking layout also goes through the lookup and is skipped for a missing column. Today each VisibleIndex is followed by its Fixed assignment. In the new version both columns are placed first and pinned afterwards. They already sit at positions 0 and 1 in that case, and left-pinned columns are drawn at the left edge anyway, so the result should be the same.

Here are two examples. For a row-layout view with all ten known fields, the old block gives IdRiga 0, CodISBN 1, AUTORE 2, Titolo 3, Disciplina 4, Prezzo 5, then the four dates 6 to 9. The new walk visits slots 0, 1, 3, 2, 4 and onward in that order and produces the same numbers. For the same view without AUTORE, the old code throws at the AUTORE line. The new code gives IdRiga 0, CodISBN 1, Titolo 2, Disciplina 3, Prezzo 4 and the dates 5 to 8, with both footers attached. For a booking view without Qta, the old code throws. The new one gives IdRiga 0, CodISBN 1, Titolo 2, Prezzo 3 and the dates 4 to 7, with the first two pinned.

The file header describes the ordering as counting flags before a slot and must be updated. So must the flag comment in the row layout, which claims slots follow display order and that prefix sums give positions. The worked example moves into the new ordering comments. Nothing the callers use changes. Both methods keep their names and ref GridView signatures, and the new helpers are private to the partial class. They carry names specific to these layouts so they are unlikely to clash with the sibling layout files.

A test should apply each layout to a full view and check the exact indexes listed above. It should then drop one column at a time, with AUTORE, TITOLO, Qta and CodISBN as the interesting cases. For each, it should check that no exception occurs, that the indexes run from 0 without holes, and that the summary is absent only when its own column is. It should also cover a booking view with NUOVA but no DataConsegna, a field spelled in a different case, and a second application of the same layout that still leaves exactly one summary per column.

@@ -3,9 +3,11 @@
  * series of dates, in two variants: a row-detail layout and a layout with an editable quantity.
  * Each method walks every column of the view passed in, restyles the columns whose field name it
  * recognises and hides all the others. As it goes, it sets a flag in a list for each known column
- * it finds. Afterwards it sets each known column's VisibleIndex to the number of flags set before
- * that column's slot, so the kept columns follow a fixed left-to-right order. Both methods end by
- * replacing the footer summaries under CodISBN (row count) and Prezzo (total).
+ * it finds. Afterwards it walks the known columns in display order and gives each one that is
+ * flagged and actually found in the view the next VisibleIndex, so the kept columns follow a fixed
+ * left-to-right order with no gaps and a missing column is simply skipped. Both methods end by
+ * replacing the footer summaries under CodISBN (row count) and Prezzo (total), leaving out a
+ * summary whose column is not in the view.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -26,10 +28,9 @@
         /// </summary>
         private static void LayOutPrenotazioniRighe(ref GridView GrViewVisualizza)
         {
-            // Presence flags, one slot per known column in display order. Slots 0 to 9 are used
-            // here and the list holds 12. A slot becomes 1 only when the loop below meets its
-            // column, so summing a prefix of the list gives how many known columns sit before a
-            // position.
+            // Presence flags, one slot per known column. Slots 0 to 9 are used here and the list
+            // holds 12. A slot becomes 1 only when the loop below meets its column; the ordering
+            // step after the loop skips every column whose slot is still 0.
             List<int> SaltoCol = Enumerable.ToList<int>(Enumerable.Repeat(0, 12)); ;
 
             // Field names are trimmed and upper-cased before matching, so "CodISBN" and " codisbn
@@ -142,48 +143,18 @@
                         break;
                 }
 
-            // Take(SaltoCol, k) sums the first k flags, which is the count of known columns found
-            // before slot k. Take with 0 yields an empty sequence that sums to 0, so IdRiga always
-            // gets index 0. Any slot left at 0 lowers every later index by one, which keeps the
-            // visible indexes contiguous.
-            GrViewVisualizza.Columns["IdRiga"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 0));
-            GrViewVisualizza.Columns["CodISBN"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 1));
-            // AUTORE is indexed from the first two slots, and Titolo from the first three, which
-            // include TITOLO's own slot 2. With all ten columns present the trace is IdRiga 0,
-            // CodISBN 1, AUTORE 2, Titolo 3, Disciplina 4, Prezzo 5, and so on up to DataConsegna
-            // 9, so the author shows left of the title.
-            GrViewVisualizza.Columns["AUTORE"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 2));
-            GrViewVisualizza.Columns["Titolo"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 3));
-            GrViewVisualizza.Columns["Disciplina"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 4));
-            GrViewVisualizza.Columns["Prezzo"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 5));
-            GrViewVisualizza.Columns["DataPrenotazione"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 6));
-            GrViewVisualizza.Columns["DataOrdine"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 7));
-            GrViewVisualizza.Columns["DataRicevuto"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 8));
-            GrViewVisualizza.Columns["DataConsegna"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 9));
-
-            // Counts rows under the ISBN column. The custom format "#,#.##" inserts group
-            // separators and shows at most two decimals, dropping trailing zeros. The separators
-            // follow the current culture: 1234 rows reads "N. Righe : 1,234" under the invariant
-            // culture and "N. Righe : 1.234" under Italian.
-            GridColumnSummaryItem item1 = new GridColumnSummaryItem();
-            item1.SummaryType = SummaryItemType.Count;
-            item1.FieldName = "CodISBN";
-            item1.DisplayFormat = "N. Righe : {0:#,#.##}";
-
-            // Totals Prezzo over the rows. For example, prices 10.5 and 2.25 give 12.75, shown as
-            // "Tot € : 12.75" with invariant separators.
-            GridColumnSummaryItem item2 = new GridColumnSummaryItem();
-            item2.SummaryType = SummaryItemType.Sum;
-            item2.FieldName = "Prezzo";
-            item2.DisplayFormat = "Tot € : {0:#,#.##}";
-
-            // Clearing before adding leaves exactly one summary item per column when this layout
-            // is applied again to the same view. Without the Clear, each call would append another
-            // footer item.
-            GrViewVisualizza.Columns["CodISBN"].Summary.Clear();
-            GrViewVisualizza.Columns["CodISBN"].Summary.Add(item1);
-            GrViewVisualizza.Columns["Prezzo"].Summary.Clear();
-            GrViewVisualizza.Columns["Prezzo"].Summary.Add(item2);
+            // The known columns in display order, given as slots into SaltoCol together with the
+            // field name each slot stands for. AUTORE (slot 3) is listed before Titolo (slot 2),
+            // so the author shows left of the title. Each column that is flagged and found in the
+            // view takes the next free position: with all ten columns present the trace is IdRiga
+            // 0, CodISBN 1, AUTORE 2, Titolo 3, Disciplina 4, Prezzo 5, and so on up to
+            // DataConsegna 9. A missing column is skipped and the later ones close the gap.
+            string[] NomiSlot = new string[] { "IdRiga", "CodISBN", "Titolo", "AUTORE", "Disciplina", "Prezzo", "DataPrenotazione", "DataOrdine", "DataRicevuto", "DataConsegna" };
+            int[] OrdineSlot = new int[] { 0, 1, 3, 2, 4, 5, 6, 7, 8, 9 };
+            OrdinaColonnePrenotazioni(GrViewVisualizza, SaltoCol, NomiSlot, OrdineSlot);
+
+            // Row count under CodISBN and Prezzo total, only for the columns the view has.
+            ImpostaSommariPrenotazioni(GrViewVisualizza);
         }
         /// <summary>
         /// Layout delle Prenotazioni
@@ -284,9 +255,10 @@
                         GrViewVisualizza.Columns[Cols].AppearanceCell.ForeColor = Color.Navy;
                         GrViewVisualizza.Columns[Cols].OptionsColumn.AllowEdit = false;
                         break;
-                    // NUOVA marks slot 8, the same slot as DATACONSEGNA. No index below reads slot
-                    // 8, and this column is neither hidden nor given a VisibleIndex in this
-                    // method.
+                    // NUOVA marks slot 8, the same slot as DATACONSEGNA, so that flag alone does
+                    // not prove DataConsegna is in the view; the ordering below looks the column up
+                    // and skips it when absent. NUOVA itself is neither hidden nor given a
+                    // VisibleIndex in this method.
                     case "NUOVA":
                         SaltoCol[8] = 1;
                         GrViewVisualizza.Columns[Cols].Caption = "N.Ad.";
@@ -300,41 +272,98 @@
                         break;
                 }
 
-            // Same prefix sums. With all columns present the trace gives IdRiga 0, CodISBN 1,
-            // Titolo 2, Qta 3, Prezzo 4, DataPrenotazione 5, DataOrdine 6, DataRicevuto 7 and
-            // DataConsegna 8.
-            GrViewVisualizza.Columns["IdRiga"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 0));
+            // Here slot order is also display order. With all columns present the trace gives
+            // IdRiga 0, CodISBN 1, Titolo 2, Qta 3, Prezzo 4, DataPrenotazione 5, DataOrdine 6,
+            // DataRicevuto 7 and DataConsegna 8. NUOVA has no entry, so its position is left as
+            // the view had it.
+            string[] NomiSlot = new string[] { "IdRiga", "CodISBN", "Titolo", "Qta", "Prezzo", "DataPrenotazione", "DataOrdine", "DataRicevuto", "DataConsegna" };
+            int[] OrdineSlot = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+            OrdinaColonnePrenotazioni(GrViewVisualizza, SaltoCol, NomiSlot, OrdineSlot);
+
             // FixedStyle.Left pins the column to the left edge, so the row number and ISBN stay in
-            // view while the remaining columns scroll horizontally.
-            GrViewVisualizza.Columns["IdRiga"].Fixed = FixedStyle.Left;
-            GrViewVisualizza.Columns["CodISBN"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 1));
-            GrViewVisualizza.Columns["CodISBN"].Fixed = FixedStyle.Left;
-            GrViewVisualizza.Columns["Titolo"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 2));
-            GrViewVisualizza.Columns["Qta"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 3));
-            GrViewVisualizza.Columns["Prezzo"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 4));
-            GrViewVisualizza.Columns["DataPrenotazione"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 5));
-            GrViewVisualizza.Columns["DataOrdine"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 6));
-            GrViewVisualizza.Columns["DataRicevuto"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 7));
-            GrViewVisualizza.Columns["DataConsegna"].VisibleIndex = Enumerable.Sum(Enumerable.Take(SaltoCol, 8));
+            // view while the remaining columns scroll horizontally. A column missing from the view
+            // is left alone.
+            GridColumn ColIdRiga = CercaColonnaPrenotazioni(GrViewVisualizza, "IdRiga");
+            if (ColIdRiga != null)
+                ColIdRiga.Fixed = FixedStyle.Left;
+            GridColumn ColCodIsbn = CercaColonnaPrenotazioni(GrViewVisualizza, "CodISBN");
+            if (ColCodIsbn != null)
+                ColCodIsbn.Fixed = FixedStyle.Left;
 
             // Footer summaries are the same as in the row layout: a row count under CodISBN and a
             // Prezzo total, with the same culture-dependent "#,#.##" formatting.
-            GridColumnSummaryItem item1 = new GridColumnSummaryItem();
-            item1.SummaryType = SummaryItemType.Count;
-            item1.FieldName = "CodISBN";
-            item1.DisplayFormat = "N. Righe : {0:#,#.##}";
-
-            GridColumnSummaryItem item2 = new GridColumnSummaryItem();
-            item2.SummaryType = SummaryItemType.Sum;
-            item2.FieldName = "Prezzo";
-            item2.DisplayFormat = "Tot € : {0:#,#.##}";
-
-            // Cleared before adding for the same reason as above: reapplying the layout must not
-            // stack duplicate footer items.
-            GrViewVisualizza.Columns["CodISBN"].Summary.Clear();
-            GrViewVisualizza.Columns["CodISBN"].Summary.Add(item1);
-            GrViewVisualizza.Columns["Prezzo"].Summary.Clear();
-            GrViewVisualizza.Columns["Prezzo"].Summary.Add(item2);
+            ImpostaSommariPrenotazioni(GrViewVisualizza);
+        }
+        /// <summary>
+        /// Cerca la colonna della vista per FieldName, con lo stesso confronto degli switch
+        /// </summary>
+        private static GridColumn CercaColonnaPrenotazioni(GridView GrViewVisualizza, string NomeCampo)
+        {
+            // Same Trim and ToUpper as the switch in both layouts, so a column the switch matched
+            // is always found here whatever its casing or surrounding spaces. Returns null when
+            // the view has no such field.
+            string Cercato = NomeCampo.Trim().ToUpper();
+            for (int Cols = 0; Cols < GrViewVisualizza.Columns.Count; Cols++)
+                if (GrViewVisualizza.Columns[Cols].FieldName.ToString().Trim().ToUpper() == Cercato)
+                    return GrViewVisualizza.Columns[Cols];
+            return null;
+        }
+        /// <summary>
+        /// Posiziona in sequenza le colonne note presenti nella vista
+        /// </summary>
+        private static void OrdinaColonnePrenotazioni(GridView GrViewVisualizza, List<int> SaltoCol, string[] NomiSlot, int[] OrdineSlot)
+        {
+            // Walks the slots in display order. A slot still at 0 means the switch never met
+            // that column; a flagged slot whose column cannot be found (a slot shared by two
+            // fields) is skipped as well. Every column placed takes the next index, so the
+            // visible indexes stay contiguous whatever is missing.
+            int Posizione = 0;
+            foreach (int Slot in OrdineSlot)
+            {
+                if (SaltoCol[Slot] == 0)
+                    continue;
+                GridColumn Colonna = CercaColonnaPrenotazioni(GrViewVisualizza, NomiSlot[Slot]);
+                if (Colonna == null)
+                    continue;
+                Colonna.VisibleIndex = Posizione;
+                Posizione++;
+            }
+        }
+        /// <summary>
+        /// Sommari a piè di griglia comuni ai layout delle prenotazioni
+        /// </summary>
+        private static void ImpostaSommariPrenotazioni(GridView GrViewVisualizza)
+        {
+            // Counts rows under the ISBN column. The custom format "#,#.##" inserts group
+            // separators and shows at most two decimals, dropping trailing zeros. The separators
+            // follow the current culture: 1234 rows reads "N. Righe : 1,234" under the invariant
+            // culture and "N. Righe : 1.234" under Italian.
+            GridColumn ColIsbn = CercaColonnaPrenotazioni(GrViewVisualizza, "CodISBN");
+            if (ColIsbn != null)
+            {
+                GridColumnSummaryItem item1 = new GridColumnSummaryItem();
+                item1.SummaryType = SummaryItemType.Count;
+                item1.FieldName = ColIsbn.FieldName;
+                item1.DisplayFormat = "N. Righe : {0:#,#.##}";
+                // Clearing before adding leaves exactly one summary item per column when a layout
+                // is applied again to the same view. Without the Clear, each call would append
+                // another footer item.
+                ColIsbn.Summary.Clear();
+                ColIsbn.Summary.Add(item1);
+            }
+
+            // Totals Prezzo over the rows. For example, prices 10.5 and 2.25 give 12.75, shown as
+            // "Tot € : 12.75" with invariant separators.
+            GridColumn ColPrezzo = CercaColonnaPrenotazioni(GrViewVisualizza, "Prezzo");
+            if (ColPrezzo != null)
+            {
+                GridColumnSummaryItem item2 = new GridColumnSummaryItem();
+                item2.SummaryType = SummaryItemType.Sum;
+                item2.FieldName = ColPrezzo.FieldName;
+                item2.DisplayFormat = "Tot € : {0:#,#.##}";
+                ColPrezzo.Summary.Clear();
+                ColPrezzo.Summary.Add(item2);
+            }
         }
 
     }
